Every device stand-in the mobile tests create looks up MAUI's internal hooks by name through reflection, once when it is installed and again when it is disposed. Most tests in that serial collection pay for this. Make setup and teardown cheaper, with the same behaviour.

Each DeviceStandIn calls Install three times in its constructor and three times in Dispose, and Install runs type.GetMethod with a name and binding flags every time before it invokes the result. So one stand-in costs six lookups by name, although there are only three distinct hooks: SetDefault on Preferences, and SetCurrent on DeviceInfo and on AppInfo. Test classes such as LocalizationServiceTests and NotificationHelperTests hold a stand-in as an instance field, and others create one inside a test, so this runs about once per test, in a collection that has parallelization disabled. The methods cannot change while the process runs, so the repeated searches achieve nothing.

I resolve each hook once into a static readonly MethodInfo and let Install take that instead of a type and a name. For one stand-in that lives and is disposed, the present lines do six GetMethod calls and six Invoke calls; the new lines do three and six. For ten stand-ins it is sixty lookups today against three in total afterwards, still with sixty invokes. The gain per test is probably small, but it applies to every test that uses the stand-in and costs very little code.

Binding the hooks to typed delegates would also save the argument array and the reflective invoke. I decide against it because it ties the tests to the exact signatures of internal MAUI methods, return type included, whereas Invoke only needs them to accept the argument. Keeping the implementations themselves static is no option for Preferences, since each test needs its own empty store, and the device carries the platform passed in, which PushTokenManagerTests varies.

Only the method handles are shared, so no state leaks between tests: Dispose still passes null to all three hooks, in the same order. If a MAUI update renames a hook, the null-forgiving lookup still yields null and the failure still comes as a NullReferenceException when Install uses it, not as a type initializer error. The public constructor, Preferences and Dispose keep their shape, so callers need no change. The existing tests already exercise installing and resetting; a useful extra check would be that two stand-ins created one after the other with different platforms each report their own.

@@ -22,22 +22,29 @@
 {
     public MemoryPreferences Preferences { get; } = new();
 
+    // Looked up once: nearly every test in the collection installs and resets all three.
+    private static readonly MethodInfo PreferencesHook = FindHook(typeof(Microsoft.Maui.Storage.Preferences), "SetDefault");
+    private static readonly MethodInfo DeviceInfoHook = FindHook(typeof(DeviceInfo), "SetCurrent");
+    private static readonly MethodInfo AppInfoHook = FindHook(typeof(AppInfo), "SetCurrent");
+
     public DeviceStandIn(DevicePlatform platform)
     {
-        Install(typeof(Microsoft.Maui.Storage.Preferences), "SetDefault", Preferences);
-        Install(typeof(DeviceInfo), "SetCurrent", new Device(platform));
-        Install(typeof(AppInfo), "SetCurrent", new App());
+        Install(PreferencesHook, Preferences);
+        Install(DeviceInfoHook, new Device(platform));
+        Install(AppInfoHook, new App());
     }
 
     public void Dispose()
     {
-        Install(typeof(Microsoft.Maui.Storage.Preferences), "SetDefault", null);
-        Install(typeof(DeviceInfo), "SetCurrent", null);
-        Install(typeof(AppInfo), "SetCurrent", null);
+        Install(PreferencesHook, null);
+        Install(DeviceInfoHook, null);
+        Install(AppInfoHook, null);
     }
 
-    private static void Install(Type type, string method, object? implementation) =>
-        type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [implementation]);
+    private static MethodInfo FindHook(Type type, string method) =>
+        type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic)!;
+
+    private static void Install(MethodInfo hook, object? implementation) => hook.Invoke(null, [implementation]);
 
     public sealed class MemoryPreferences : IPreferences
     {
